Importing a sequential messaging group through the synchronization service takes one call for the group and then one call for every member, so each client has to write that sequence itself. It is easy to get the order wrong, or to discover a broken member list only after the group already exists.

A client should be able to import a sequential group together with a chosen list of its members in one call, with or without a manually set name. Members are imported in the order given. The existing service operations, and services that implement them, must keep working unchanged.

The contract describes three separate steps for sequential groups: importing a group, importing a group with the name set manually, and importing a single group member. The member import is documented with one member id, so a client that wants a group with three members makes four calls and owns the loop around them. Nothing in these descriptions ties the steps together or says what order they belong in.

The cost is small per client but repeated in each of them. The group probably has to be imported before a member can be attached to it, so the group call goes first. The order of the members also deserves care, because the group is sequential and the order in which members arrive probably influences the result. Both belong in one place and not in every user interface or script that talks to the service.

The obvious move is a new operation on the interface, but I decide against it. Any class that implements the interface would stop compiling until it gained the new method, and a client with the new contract calling an already deployed service would ask for an operation that service does not know. The need is purely one of composition: every building block already exists, so the contract itself has no reason to grow.

Extension methods on the interface give callers the same convenience without that cost. They live beside the contract, work on any implementation or client proxy, and only issue calls that are already part of the service. Their summary has to say plainly that they are not operations of the contract and run as a series of calls, because someone reading a call such as service.ImportSequentialMessagingGroupWithMembers could otherwise take it for a single round trip.

I provide two methods, one that keeps the synchronized name and one that takes a name. That follows the split the contract already makes between the plain import and the import with the name set manually. A single method with an optional name would need a rule for what a missing name means, whereas two methods hand each case straight to the matching operation. The member loop is identical for both, so it sits in one private helper.

Take group 12 with members 31, 32 and 33. Today the client calls the group import with 12 and then the member import with 31, 32 and 33, each written out or looped by hand. With the new method the client passes 12 and the three ids once, and the service receives the same four calls in the same order. With the naming variant and the name "Night shift", only the first call differs: it becomes the import with the given name, carrying 12 and that text, and the three member calls are the same.

The member ids are copied into a list before anything is sent. If the caller hands over a lazily evaluated sequence that throws halfway, or no sequence at all, the exception surfaces while the list is being built and the group has not been touched. Iterating the sequence directly during the loop would have sent the group import first and left a group without its members behind. An empty sequence is fine: the group is imported and no member call follows. Repeated ids are sent as they are given, because judging them is the job of the service.

What the methods cannot offer is atomicity. If the call for member 32 fails, the group and member 31 have already been sent and nothing takes them back, and member 33 is never tried. I let the fault through untouched so that the caller sees exactly what the service raised, and the documentation states this outcome. Trying to undo the earlier steps would mean deleting things on the caller's behalf, which is riskier than a clear partial result. A caller can carry on from there with the single member operation.

The descriptions of the three existing operations and of the interface itself should point to the combined methods, since that is where a developer looks first. Only comments change there. The member operation keeps its parameter name syncMulticastMessagingGroupMemberId even though its description speaks of a sequential group, because parameter names in a service contract become part of the message and renaming one would break existing clients.

A test can use a fake implementation that records its calls. It should pin the order for 12 with 31, 32 and 33, the use of the named import in the second method, and a lone group call for an empty list. Two failure cases matter as well: a sequence that throws while being read must leave no recorded call at all, and a fault on 32 must reach the caller with the group and 31 recorded before it and no attempt at 33.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The synchronization service.
+    /// See <see cref="SequentialMessagingGroupImportExtensions"/> for importing a sequential messaging group and its members together.
     /// </summary>
     [ServiceContract(Namespace = "http://ascom.com/Unite")]
     public interface ISynchronizationService : IServiceMetadata, IServiceBase, IServiceSupervision
@@ -519,6 +520,8 @@
 
         /// <summary>
         /// Imports a synchronization sequential messaging group.
+        /// Use <see cref="SequentialMessagingGroupImportExtensions.ImportSequentialMessagingGroupWithMembers"/>
+        /// to import members together with the group.
         /// </summary>
         /// <param name="syncSequentialMessagingGroupId">The sync sequential messaging group id.</param>
         [OperationContract]
@@ -534,6 +537,8 @@
 
         /// <summary>
         /// Imports a synchronization sequential messaging group with the name set manually.
+        /// Use <see cref="SequentialMessagingGroupImportExtensions.ImportSequentialMessagingGroupWithMembersAndGivenName"/>
+        /// to import members together with the group.
         /// </summary>
         /// <param name="syncSequentialMessagingGroupId">The sync sequential messaging group id.</param>
         /// <param name="name">The group name.</param>
@@ -550,6 +555,7 @@
 
         /// <summary>
         /// Imports a synchronization sequential messaging group member.
+        /// Use <see cref="SequentialMessagingGroupImportExtensions"/> to import a group and several members together.
         /// The members can be receiver only.
         /// </summary>
         /// <param name="syncMulticastMessagingGroupMemberId">The sync sequential messaging group member id.</param>
@@ -646,4 +652,52 @@
         [RequireClaim("urn:claim:unite/service", "MessagingGroupDelete", false)]
         void DeleteSyncMessagingGroup(int syncGroupId, MessagingGroupSendKindDataContract messagingGroupKind);
     }
+
+    /// <summary>
+    /// Combined sequential messaging group imports for <see cref="ISynchronizationService"/>.
+    /// The methods are not operations of the service contract, each one runs as a series of service calls.
+    /// </summary>
+    public static class SequentialMessagingGroupImportExtensions
+    {
+        /// <summary>
+        /// Imports a synchronization sequential messaging group and then its members, in the given order.
+        /// If a member fails the fault is passed on, and what was imported before it is not rolled back.
+        /// </summary>
+        /// <param name="service">The synchronization service.</param>
+        /// <param name="syncSequentialMessagingGroupId">The sync sequential messaging group id.</param>
+        /// <param name="syncMemberIds">The sync sequential messaging group member ids.</param>
+        public static void ImportSequentialMessagingGroupWithMembers(this ISynchronizationService service, int syncSequentialMessagingGroupId, IEnumerable<int> syncMemberIds)
+        {
+            // Read all ids first, a broken sequence must not leave a group without its members.
+            var memberIds = new List<int>(syncMemberIds);
+
+            service.ImportSequentialMessagingGroup(syncSequentialMessagingGroupId);
+            ImportMembers(service, memberIds);
+        }
+
+        /// <summary>
+        /// Imports a synchronization sequential messaging group with the name set manually and then its members, in the given order.
+        /// If a member fails the fault is passed on, and what was imported before it is not rolled back.
+        /// </summary>
+        /// <param name="service">The synchronization service.</param>
+        /// <param name="syncSequentialMessagingGroupId">The sync sequential messaging group id.</param>
+        /// <param name="syncMemberIds">The sync sequential messaging group member ids.</param>
+        /// <param name="name">The group name.</param>
+        public static void ImportSequentialMessagingGroupWithMembersAndGivenName(this ISynchronizationService service, int syncSequentialMessagingGroupId, IEnumerable<int> syncMemberIds, string name)
+        {
+            // Read all ids first, a broken sequence must not leave a group without its members.
+            var memberIds = new List<int>(syncMemberIds);
+
+            service.ImportSequentialMessagingGroupWithGivenName(syncSequentialMessagingGroupId, name);
+            ImportMembers(service, memberIds);
+        }
+
+        private static void ImportMembers(ISynchronizationService service, List<int> memberIds)
+        {
+            foreach (var memberId in memberIds)
+            {
+                service.ImportSequentialMessagingGroupMember(memberId);
+            }
+        }
+    }
 }
